Replies are always decoded as UTF-8, whatever the server sends. The callers hard-code no choice because there is none to make. A service that answers in GBK or another legacy charset comes back as mojibake in `Message`, and its `err_msg` text is garbled as well.

Every verb should accept an optional response encoding. The default must stay UTF-8 so existing callers behave as today. Passing null or an empty string should mean "use the charset the reply declares, else UTF-8". An unknown encoding name should be reported to the caller before anything is sent.

Each public verb ends in `TransferResponse`, and that method builds its `StreamReader` with `Encoding.GetEncoding(encoding)`. The `encoding` parameter exists, but nothing outside the method can set it. GET calls `TransferResponse` with only the response, so the default "utf-8" applies. `CreateHttpResponse` passes the literal "utf-8" on both the success path and the `WebException` path. The only knob callers have is `requestEncoding`, and that affects only the form body written by `PutParameters`. So the gap is plain: a reply body can never be read in any charset other than UTF-8.

This matters because `TransferResponse` keeps the whole body in `Message`, and callers use that directly. Some convert it with `Convert.ToInt32`; others return it as a string. It also feeds the JSON parse that fills `ErrorMessage`. Suppose a reply says `Content-Type: text/plain; charset=gbk` and carries the GBK bytes of "成功". Today it decodes as UTF-8 and `Message` holds replacement characters. The same body, read with the new option set to null or to "gbk", gives "成功". With the default left at "utf-8", the same reply decodes exactly as it does now. That is the point of keeping the default.

I add a trailing optional `string responseEncoding = "utf-8"` to `CreateGetHttpResponse`, `CreatePostHttpResponse`, `CreatePutHttpResponse`, `CreateDeleteHttpResponse` and the private `CreateHttpResponse`. I then thread it into every `TransferResponse` call, replacing the hard-coded "utf-8". Putting it last keeps every existing call valid. The POST callers pass at most eight positional arguments, ending at `errorMsg`. The GET callers pass five. None of them reach the new slot, so they all keep UTF-8.

I also considered making null the default, so the charset would be picked up from the header everywhere. That would quietly change how every current reply is decoded. A server that sends no charset, or a wrong one, would suddenly read differently. Header-driven decoding is therefore opt-in: a null or empty name means "follow the reply". Any non-empty name is used as given.

The header lookup goes into a small private helper next to `TransferResponse`, which now calls it instead of `Encoding.GetEncoding(encoding)`. The helper splits `response.ContentType` on ';' and looks for a part starting with "charset=" (case-insensitive). It strips whitespace and surrounding double quotes, then tries `Encoding.GetEncoding` on what remains. I parse `ContentType` myself rather than leaning on `HttpWebResponse.CharacterSet`, so the fallback rule is spelled out in this file.

Two cases in the helper fall back to `Encoding.UTF8`. One is a missing header or a missing or empty charset. The other is a header that names a charset the runtime does not know, where `GetEncoding` throws `ArgumentException`. The server controls that text, so a bad label there should not turn a perfectly readable reply into a failure. For the common case of a UTF-8 reply, the result is the same as today.

A name the caller supplies is a different matter, and the current control flow makes this important. In GET and in `CreateHttpResponse`, the `WebException` handler calls `TransferResponse` from inside a catch block. An `ArgumentException` thrown there would not be caught by the sibling `catch (Exception)`. It would escape raw. On the success path, the same bad name would instead be swallowed into an ErrorNo -1 result. That is inconsistent, and the request would already have gone out.

So I resolve a non-empty `responseEncoding` once, before anything is sent, by calling `Encoding.GetEncoding(responseEncoding)`. In `CreateHttpResponse` this sits right after the `requestEncoding` null check, ahead of request creation and the HTTPS branch. A bad name therefore also leaves the process-wide certificate callback untouched. In GET it sits just before the try.

After this early check, `TransferResponse` can only be handed a valid name, or null or empty. Null or empty takes the guarded header path, so the catch-block escape cannot happen. For POST, a bad name surfaces as `ArgumentException` rather than the generic "连接接口超时或失败！" exception. That matches how a null `url` already surfaces before any result exists. I extend the POST comment to say so, because it currently claims every failure becomes the generic exception.

Other comments need care too. The comment in `CreateHttpResponse` says the success path reads with the default field names. That stays true, but it now also should say the reply is decoded with `responseEncoding` on both paths, so I adjust it. The comment above the PUT method, which says PUT and DELETE fix the error field names, is still accurate. I add a short comment at the `StreamReader` line explaining that the helper picks the encoding. I also document the new parameter on GET and on `CreateHttpResponse`, in the same XML style used for the other parameters.

Several paths need to be checked to pin this down. With no new argument, every verb must decode exactly as before; the existing calls are the regression surface. With null or "" and a reply declaring `charset=gbk`, `Message` must hold correctly decoded text. The same must hold for a quoted `charset="gbk"`, and for a non-200 reply whose JSON `err_msg` is in GBK, which checks that `ErrorMessage` is readable. A reply with no charset, or with a bogus one like `charset=nonsense`, must decode as UTF-8 without failing. An explicit "gbk" must win over a header that says UTF-8. Finally, `CreateGetHttpResponse(url, null, 30000, null, null, "no-such-enc")` must throw `ArgumentException` without opening a connection. POST with the same name must throw `ArgumentException`, not the generic exception.

The form-encoding of request bodies, the 200-only success rule, the error field names and the ErrorNo -1 convention all stay as they are. The change touches only how the reply stream is turned into text, plus the new optional parameter on each public method.

@@ -38,8 +38,10 @@
 		/// <param name="timeout">请求的超时时间</param>
 		/// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
 		/// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
+		/// <param name="responseEncoding">解析响应所用的编码；为null或空时取响应Content-Type中的charset，没有则用UTF-8</param>
 		/// <returns></returns>
-        public static HttpResult CreateGetHttpResponse(string url, IDictionary<string, string> parameters = null, int? timeout = 30000, string userAgent = null, CookieCollection cookies = null)
+        public static HttpResult CreateGetHttpResponse(string url, IDictionary<string, string> parameters = null, int? timeout = 30000, string userAgent = null, CookieCollection cookies = null,
+                                                       string responseEncoding = "utf-8")
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -79,17 +81,24 @@
 				request.CookieContainer = new CookieContainer();
 				request.CookieContainer.Add(cookies);
 			}
+			// A named response encoding is checked before the request is sent, so an unknown name
+			// throws ArgumentException to the caller instead of escaping from the WebException
+			// handler below.
+			if (!string.IsNullOrEmpty(responseEncoding))
+			{
+				Encoding.GetEncoding(responseEncoding);
+			}
 			//发送请求并获取相应回应数据
 			try
 			{
-				return TransferResponse(request.GetResponse() as HttpWebResponse);
+				return TransferResponse(request.GetResponse() as HttpWebResponse, responseEncoding);
 			}
 			catch (WebException ex)
 			{
 				// For error statuses, GetResponse throws a WebException that still carries the
 				// server's reply, so its status and body are read here; when no reply arrived the
 				// response is null and TransferResponse returns a bare failure.
-				return TransferResponse(ex.Response as HttpWebResponse);
+				return TransferResponse(ex.Response as HttpWebResponse, responseEncoding);
 			}
 			catch (Exception ex)
 			{
@@ -110,13 +119,14 @@
 		/// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
 		/// <returns></returns>
         public static HttpResult CreatePostHttpResponse(string url, IDictionary<string, string> parameters = null, int? timeout = 6000000, string userAgent = null, string requestEncoding = "utf-8", 
-                                                        CookieCollection cookies = null, string errorNo = "err_no", string errorMsg = "err_msg")
+                                                        CookieCollection cookies = null, string errorNo = "err_no", string errorMsg = "err_msg", string responseEncoding = "utf-8")
 		{
             // Unlike the other verbs, POST never hands back a failed result: any failure,
             // including a non-200 reply or ErrorNo -1, is replaced by a generic exception, so the
-            // caller never sees ErrorNo or ErrorMessage. The default timeout of 6000000 ms is 100
-            // minutes.
-            HttpResult result = CreateHttpResponse(url, parameters, "POST", timeout, userAgent, requestEncoding, cookies, errorNo, errorMsg);
+            // caller never sees ErrorNo or ErrorMessage. An unknown responseEncoding name is the
+            // exception: it throws ArgumentException before anything is sent. The default timeout
+            // of 6000000 ms is 100 minutes.
+            HttpResult result = CreateHttpResponse(url, parameters, "POST", timeout, userAgent, requestEncoding, cookies, errorNo, errorMsg, responseEncoding);
             if (!result.IsSuccess)
             {
                 throw new Exception("连接接口超时或失败！");
@@ -132,17 +142,17 @@
 		/// err_msg and return failures instead of throwing.
 		/// </summary>
 		public static HttpResult CreatePutHttpResponse(string url, IDictionary<string, string> parameters = null, int? timeout = 30000, string userAgent = null, string requestEncoding = "utf-8",
-		                                               CookieCollection cookies = null)
-		{
-
-            return CreateHttpResponse(url, parameters, "PUT", timeout, userAgent, requestEncoding, cookies, "err_no", "err_msg");
+		                                               CookieCollection cookies = null, string responseEncoding = "utf-8")
+		{
+
+            return CreateHttpResponse(url, parameters, "PUT", timeout, userAgent, requestEncoding, cookies, "err_no", "err_msg", responseEncoding);
 		}
 
         public static HttpResult CreateDeleteHttpResponse(string url, IDictionary<string, string> parameters = null, int? timeout = 30000, string userAgent = null, string requestEncoding = "utf-8",
-                                                          CookieCollection cookies = null)
+                                                          CookieCollection cookies = null, string responseEncoding = "utf-8")
         {
 
-            return CreateHttpResponse(url, parameters, "DELETE", timeout, userAgent, requestEncoding, cookies, "err_no", "err_msg");
+            return CreateHttpResponse(url, parameters, "DELETE", timeout, userAgent, requestEncoding, cookies, "err_no", "err_msg", responseEncoding);
         }
 
 		/// <summary>
@@ -155,9 +165,10 @@
 		/// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
 		/// <param name="requestEncoding">发送HTTP请求时所用的编码</param>
 		/// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
+		/// <param name="responseEncoding">解析响应所用的编码；为null或空时取响应Content-Type中的charset，没有则用UTF-8</param>
 		/// <returns></returns>
         private static HttpResult CreateHttpResponse(string url, IDictionary<string, string> parameters, string method, int? timeout = 30000, string userAgent = null, string requestEncoding = "utf-8",
-                                                     CookieCollection cookies = null, string errorNo="err_no", string errorMsg = "err_msg")
+                                                     CookieCollection cookies = null, string errorNo="err_no", string errorMsg = "err_msg", string responseEncoding = "utf-8")
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -168,6 +179,13 @@
 			if (requestEncoding == null)
 			{
 				throw new ArgumentNullException("requestEncoding");
+			}
+			// Unlike requestEncoding, a named response encoding is checked up front: reading the
+			// reply also happens inside the WebException handler, where an unknown name would
+			// escape instead of becoming a result.
+			if (!string.IsNullOrEmpty(responseEncoding))
+			{
+				Encoding.GetEncoding(responseEncoding);
 			}
 			HttpWebRequest request = null;
 			//如果是发送HTTPS请求  
@@ -216,14 +234,14 @@
 					// nothing, so the request is sent without a body.
 					PutParameters(request, parameters, requestEncoding);
 				}
-                // The success path reads the reply with the default field names; only the
-                // WebException path below uses the caller's errorNo and errorMsg, because
-                // GetResponse reports error statuses by throwing.
-                return TransferResponse(request.GetResponse() as HttpWebResponse, "utf-8", "err_no",  "err_msg");
+                // Both paths decode the reply with responseEncoding. The success path reads it
+                // with the default field names; only the WebException path below uses the caller's
+                // errorNo and errorMsg, because GetResponse reports error statuses by throwing.
+                return TransferResponse(request.GetResponse() as HttpWebResponse, responseEncoding, "err_no",  "err_msg");
 			}
 			catch (WebException ex)
 			{
-                return TransferResponse(ex.Response as HttpWebResponse, "utf-8", errorNo, errorMsg);
+                return TransferResponse(ex.Response as HttpWebResponse, responseEncoding, errorNo, errorMsg);
 			}
 			catch (Exception ex)
 			{
@@ -294,7 +312,8 @@
 			{
 				using (Stream stream = response.GetResponseStream())
 				{
-					using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(encoding)))
+					// A null or empty encoding follows the charset the reply declares.
+					using (StreamReader reader = new StreamReader(stream, ResolveResponseEncoding(response, encoding)))
 					{
 						result.Code = response.StatusCode;
 						// The whole body is kept in Message whether the request succeeded or
@@ -332,6 +351,43 @@
 		}
 
 		/// <summary>
+		/// Picks the encoding used to read a reply body. A named encoding is used as given; a null
+		/// or empty name takes the charset from the reply's Content-Type header and falls back to
+		/// UTF-8 when the header names none or names one that is not known.
+		/// </summary>
+		private static Encoding ResolveResponseEncoding(HttpWebResponse response, string encoding)
+		{
+			if (!string.IsNullOrEmpty(encoding))
+			{
+				return Encoding.GetEncoding(encoding);
+			}
+			string contentType = response.ContentType;
+			if (!string.IsNullOrEmpty(contentType))
+			{
+				foreach (string part in contentType.Split(';'))
+				{
+					string item = part.Trim();
+					if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						string charset = item.Substring("charset=".Length).Trim().Trim('"');
+						if (charset.Length > 0)
+						{
+							try
+							{
+								return Encoding.GetEncoding(charset);
+							}
+							catch (ArgumentException)
+							{
+							}
+						}
+						break;
+					}
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
 		/// 获取错误结果
 		/// </summary>
 		/// <param name="message">错误消息</param>
